The input box places everything at fixed pixel positions in a fixed 284 by 115 client area, whatever the message or font. A message longer than the width runs off the right edge, and a message of several lines, or one shown in a larger font, runs down into the list and the buttons. Items longer than the list's width are cut off when the list opens. The dialog should fit its content: the message should wrap and stay readable, the list and buttons should sit below it, and each item should be shown in full.

Today `ShowDialog` puts the label at (12, 12) with `AutoSize` on, the combo box at (12, 40) with a width of 260, OK at (116, 80), Cancel at (197, 80), and sets the client size to 284 by 115. None of these positions depends on `message` or on `font`, even though both the label and the combo box take `font`. An `AutoSize` label with no width limit grows to fit its text on one line. So a sentence of any length just gets wider and is clipped at the form's right edge, because the `FixedDialog` border stops the user from resizing. A message with line breaks, or a large `font`, makes the label taller than the 28 pixels between its top and the combo box, and the two overlap. Past a few lines the text also runs under the buttons and is cut off at the bottom of the 115-pixel client area.

Here is an example. A two-sentence prompt of about eighty characters in a 12-point font comes out as one label several hundred pixels wide. About a third of it is visible. A three-line message in that font needs roughly sixty pixels of height, so the label reaches well past y = 40, where the combo box starts. The caller that asks for a port name passes its own message and `Font`, so this is a real risk and not just theory.

What I want is a single measured layout from top to bottom. The label keeps `AutoSize` but also gets a `MaximumSize` of the content width (260) with no height limit. WinForms then wraps the text at that width and `PreferredSize` returns the height of the wrapped text in the label's own font. If `font` is null, the label falls back to its default font and the measurement uses that, so this case needs no special handling. The combo box goes at the label's top, plus that height, plus a fixed gap. The buttons go below the combo box, using `comboBox.PreferredHeight`, which comes from the combo box's font. The form's client height is then the buttons' bottom plus the same 12-pixel edge.

I pick the gaps so a one-line message in the default font lands about where the fixed layout does. The edge stays 12, the content width 260, and the gap below the message is 15, which is what separates one default-font line starting at 12 from a combo box at 40. The gap above the buttons is 19, and the client height ends 12 pixels below the buttons. The width stays 284, made from edge, content and edge. I compute the button positions from the right edge and not from the literals: Cancel's left is 12 + 260 minus its width, and OK sits 6 pixels to its left. With the default 75-pixel button this gives exactly 197 and 116, so a plain call looks the same as before. I give these numbers names as private constants next to the enums, so the relation between them is written once. Making Cancel before OK changes nothing visible, because tab order still follows the order in `Controls.AddRange`, which stays label, combo box, OK, Cancel.

I considered an alternative the code seems to invite: turning on `AutoSize` for the form, or using a `TableLayoutPanel`. That would rework the whole dialog and make the button placement harder to control. A label measured by WinForms itself through `PreferredSize` uses the same renderer that draws it, so the measured height matches what appears on screen. Growing the form sideways for long text was another option, but a single very long line would then make a dialog wider than the screen. Wrapping at a fixed width is the usual behaviour for a message box.

The list has a matching problem. The closed box stays 260 wide, which suits the fixed width. But when the list opens it uses the same width, so a long item is cut off and the user cannot tell similar long entries apart. I measure each item with `TextRenderer.MeasureText` in the combo box's font, using `GetItemText` so the text matches what the box shows. I add the vertical scroll bar width, because a long list shows one, and I set `DropDownWidth` to the largest result, but never less than the box's own width. The closed box still shows the selected text clipped, as it does today. Only the open list gets wider.

Edge cases. With an empty message the label's preferred height probably drops to little or nothing, so the combo box moves up toward the top edge. That is better than leaving an empty band. A single word longer than 260 pixels cannot wrap and is still cut at the label's maximum width. That is acceptable, and it is no worse than now. When there are no items the measuring loop does nothing and `DropDownWidth` stays the box width. `ResultValue`, the reset at the start, the first-item preselection, `AcceptButton`/`CancelButton` and the returned `DialogResult` all stay exactly as they are. Callers read `ResultValue` the same way and see no difference except the layout.

A test should create the dialog with a one-line message in the default font and check the controls land at the old positions and the client size is 284 by 115. It should then use a long message and a large font, and check that the label's bottom is above the combo box's top, the combo box's bottom is above the buttons' top, the label's right edge is within the client width, and the client height grows by as much as the label and the combo box grew. A third case should pass an item wider than 260 pixels and check that `DropDownWidth` is at least that item's measured width.

@@ -33,6 +33,16 @@
             ComboBox
         }
 
+        // Layout of the dialog's client area, in pixels. The message wraps at ContentWidth, and the
+        // list, the buttons and the form's height follow from the measured height of the wrapped
+        // text, so a long message or a large font pushes them down instead of being covered or
+        // cut off. The buttons are aligned to the right edge of the content.
+        private const int Edge = 12;
+        private const int ContentWidth = 260;
+        private const int MessageGap = 15;
+        private const int ButtonGap = 19;
+        private const int ButtonSpacing = 6;
+
         /// <summary>
         /// Shared by all calls and reset at the start of each, so it is empty after Cancel or after
         /// the form is closed.
@@ -51,20 +61,42 @@
             ResultValue = string.Empty;
             using (Form form = new Form())
             {
-                Label label = new Label { Text = message, Font = font, AutoSize = true, Location = new Point(12, 12) };
+                // MaximumSize caps the width, so the AutoSize label wraps a long message onto more
+                // lines instead of running past the right edge; PreferredSize then gives the height
+                // of the wrapped text in the label's own font.
+                Label label = new Label { Text = message, Font = font, AutoSize = true, MaximumSize = new Size(ContentWidth, 0), Location = new Point(Edge, Edge) };
+                int comboTop = label.Top + label.PreferredSize.Height + MessageGap;
                 // DropDownList lets only listed items be chosen, so the text read on OK is one of
                 // the items, or empty when there are none.
-                ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = font, Location = new Point(12, 40), Width = 260 };
+                ComboBox comboBox = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Font = font, Location = new Point(Edge, comboTop), Width = ContentWidth };
                 comboBox.Items.AddRange(items);
                 if (comboBox.Items.Count > 0)
                 {
                     // The first item starts selected, so pressing OK without choosing returns it.
                     comboBox.SelectedIndex = 0;
                 }
-                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Location = new Point(116, 80) };
-                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(197, 80) };
+                // The open list is wide enough to show the longest item in full, though the closed
+                // box keeps its width and clips the selected text as before.
+                int dropDownWidth = comboBox.Width;
+                foreach (object item in comboBox.Items)
+                {
+                    int itemWidth = TextRenderer.MeasureText(comboBox.GetItemText(item), comboBox.Font).Width + SystemInformation.VerticalScrollBarWidth;
+                    if (itemWidth > dropDownWidth)
+                    {
+                        dropDownWidth = itemWidth;
+                    }
+                }
+                comboBox.DropDownWidth = dropDownWidth;
+                // PreferredHeight follows the combo box's font, so the buttons clear the list
+                // whatever font was passed in.
+                int buttonTop = comboBox.Top + comboBox.PreferredHeight + ButtonGap;
+                Button cancel = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel };
+                cancel.Location = new Point(Edge + ContentWidth - cancel.Width, buttonTop);
+                Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK };
+                ok.Location = new Point(cancel.Left - ButtonSpacing - ok.Width, buttonTop);
                 form.Text = title;
-                form.ClientSize = new Size(284, 115);
+                // The form is as tall as its contents plus the edge margin below the buttons.
+                form.ClientSize = new Size(Edge + ContentWidth + Edge, ok.Bottom + Edge);
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
